The round-trip test only checks one plaintext length, 13 bytes. Nothing shows that inputs which are already a whole block, that need almost a full block of padding, or that span more than two blocks decode back to the padded plaintext. The test should cover these lengths too.

Today `DecodeGivesThePaddedPlaintextBack` is a single `[Fact]`. It builds a 13-byte plaintext from `Enumerable.Range(1, 13)` and expects `cipher.Length` to be exactly 16. It appends a fixed `new byte[3]` to form the expected decoded block. It tries both the separate-buffer and the in-place path. That one length covers one partial block plus one full block, and nothing else. A wrapper that pads wrongly when the input is already a multiple of 8, or that handles only the first two blocks, would still pass.

The simplest fix is to turn the fact into a `[Theory]` over the plaintext length, keeping the key and the byte pattern as they are. I prefer this to copying the test body once per length. `OutputLengthIsRoundedUpToEightBytes` already pins the rounding rule, so this test can work out the padded size with the same rule, (n + 7) / 8 * 8. It then uses that size for both the length check and the number of zero bytes appended to `expected`. The assertions do not get weaker. The hard-coded 16 becomes the padded size for each case, and for 13 that is still 16.

I pick 1, 8, 13 and 17. With 1 byte, the cipher is 8 bytes and the decoded block is the byte 19 followed by seven zeros. With 8 bytes, there is no padding, and the cipher is 8 bytes with no trailing zeros. With 13 bytes, the results are as today: 16 bytes and three zeros. With 17 bytes, the input spans three blocks, so the cipher is 24 bytes and ends in seven zeros after decoding. This exercises more than two blocks and both the in-place and separate-buffer paths. I leave out 0 because an empty cipher would equal the empty expected array, and the `Assert.NotEqual` guard would fail for a reason that has nothing to do with decoding. For 17, `(byte)(i * 19)` wraps past 255 without trouble, because the cast is unchecked.

The comment that talks about 13 bytes rounding up to 16 has to change so it describes the general rule, with 13 and 8 as examples. The key comment and the `NotEqual` guard stay as they are.

@@ -55,18 +55,24 @@
         objBlowFish.Dispose();
     }
 
-    [Fact]
-    public void DecodeGivesThePaddedPlaintextBack()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    [InlineData(13)]
+    [InlineData(17)]
+    public void DecodeGivesThePaddedPlaintextBack(int nLength)
     {
         // Key bytes 0x80, 0xFF and 0xC3 are negative when read as sbyte.
         CCLRBlowFish objBlowFish = Create(new byte[] { 0x80, 0xFF, 0x01, 0x7F, 0xC3 });
-        byte[] plain = Enumerable.Range(1, 13).Select(i => (byte)(i * 19)).ToArray();
-        // 13 bytes round up to 16, so the decoded block ends in three zero bytes.
-        byte[] expected = plain.Concat(new byte[3]).ToArray();
+        byte[] plain = Enumerable.Range(1, nLength).Select(i => (byte)(i * 19)).ToArray();
+        // Lengths round up to the next multiple of 8: 13 bytes give 16, so the decoded block
+        // ends in three zero bytes, while 8 bytes need no padding at all.
+        int nPadded = (nLength + 7) / 8 * 8;
+        byte[] expected = plain.Concat(new byte[nPadded - nLength]).ToArray();
         foreach (bool bInPlace in new[] { false, true })
         {
             byte[] cipher = Encode(objBlowFish, plain, bInPlace);
-            Assert.Equal(16, cipher.Length);
+            Assert.Equal(nPadded, cipher.Length);
             // Guards against an Encode that leaves the bytes unchanged.
             Assert.NotEqual(expected, cipher);
             byte[] decoded = bInPlace ? cipher : new byte[cipher.Length];
